While the game saves on quit, the screen shows one number under "Regions left to save". It counts only regions already in the save queue, so it can read zero when nothing has been saved yet, then climb as more regions are queued. The player is asked not to turn off the device but cannot tell how far the save has come or how long it will take. The number should cover every region still unsaved, and the screen should also show how many are saved out of the total and a rough time remaining.

The screen takes its snapshot of regions in the constructor, and Update then feeds them to the save queue in batches limited to about 100 ms. The figure under "Regions left to save" comes from saveCount, which Update sets to World.GET.GetCurrentSaveQueueCount and nothing else. Regions still waiting in RegionsToProcess are therefore missing from it, although they are just as unsaved as the queued ones.

That makes the number misleading exactly when the player looks at it first. Take a world with 300 regions in the snapshot and an empty queue. The first Update reads the queue before anything has been put in it, so saveCount is 0 and Draw prints 0 below the heading. A player who reads that has every reason to think the save is over and switch the device off, which the red line at the bottom asks them not to do.

A few frames later the same figure goes the wrong way. Suppose 120 regions are still in the snapshot and 170 are in the queue. The present code shows 170, up from 0, although work has been done in between. Adding the snapshot count gives 290, which is the real amount outstanding. Moving a region from the list to the queue then leaves the sum alone, and only finished saves bring it down.

So the base of the change is one sum, RegionsToProcess.Count plus the queue count, taken at the top of Update where the old read is. I keep saveCount as the field that holds it, because Draw already prints it and the heading above it finally becomes true. The heading text, its position and the colour of the number do not need to change.

A correct count alone still does not say how big the job is. For that I need a total, and the size of the snapshot is the obvious candidate. It falls short, though, because the queue may already hold entries when the player quits, and those have to be written too. I prefer to keep the highest sum seen so far in saveTotal. It starts at the first measurement and grows only if the outstanding work ever exceeds it, so the saved figure can never be negative.

The price of that choice is a little imprecision. A region that is both in the snapshot and already queued is counted twice until one of the two goes away, and if the queue drops duplicates the saved figure jumps ahead slightly. I accept this for a display. The alternative is to track individual regions through the save thread, which would reach well beyond this screen for a gain nobody would notice.

For the remaining time I use the plain average: elapsed seconds times regions left, divided by regions saved. A moving average would react faster to a slow stretch, but it needs a history buffer and tends to jump about. The elapsed time needs its own stopwatch. The existing tempStopWatch measures single batches and is restarted for each of them, so progressStopWatch runs separately from the end of the constructor.

An average over almost no data is worse than none. I hold the estimate back until at least 5 regions are saved and at least 1000 ms have passed, and show "Estimating time left..." until then. In the case of 290 left out of 300 after 400 ms, 10 regions are saved but the time condition is not met, so the player sees the count, "Saved 10 of 300" and the estimating text. The first condition also rules out a division by zero. A very small world may finish without ever showing an estimate, which is fine.

The number of seconds would flicker if it were printed raw, so I round it up to the next multiple of 5. Consider 200 left out of 300 after 9.8 seconds: 9.8 times 200 divided by 100 is 19.6, which becomes "About 20 seconds left". The present screen shows only 200 at that point, with no hint of the 100 already done. Rounding up also means the text never claims zero seconds while something is still outstanding.

From 60 seconds on, minutes read better. With 300 left out of 320 after 5.9 seconds the average gives 88.5 seconds, rounded up to 90, and rounding that to the nearest minute gives "About 2 minutes left". Anything from 60 to 85 seconds becomes "About 1 minute left", so the singular needs its own branch. Seconds do not, since the smallest value is 5.

When the sum reaches zero the screen may still be up, because the save cache is written after the queue empties and leaving comes after that. An estimate would make no sense there, so the text becomes "Finishing up...". A world with nothing to save lands there at once, with saveTotal at 0. "Saved 0 of 0" would look silly, so Draw leaves that line out when the total is 0.

The new text is a string field, and Draw might run before the first Update. A null passed to g_Camera2D.RenderTextCentered would probably throw, so the constructor calls UpdateProgress once after the snapshot is filled. That call also gives saveCount its proper value from the start rather than the default 0. The stopwatch has to be started before it, since the estimate may read it.

The layout has room between the count at 40 scaled units and the warning at 190, so the two new lines go at 90 and 130, and the comment about three text lines has to name all five. I stick to text rather than a drawn bar, because RenderTextCentered is already used here with the same kinds of arguments. The header comment, which says that Draw shows the queue count, becomes false and needs rewording. The font probably covers the letters, digits and full stops involved, as the warning line is ordinary text too.

Nothing about the saving itself moves. Update gains no extra frame or early return from this, and the constructor keeps its single bool parameter, so the places that add new QuittingScreen(false) and the tests that run frames until the screen is gone should see the same sequence. A test for the display should pin down that 300 snapshot regions with an empty queue give 300 rather than 0, that the sum holds when regions only move into the queue, and that the text passes from estimating to a time and then to "Finishing up...". The figures are private fields, so such a test would need reflection or an accessor, which I leave out until someone writes it.

@@ -2,7 +2,8 @@
  * Saves every region held in World memory before leaving a game. The constructor snapshots the
  * regions. Update queues them for saving in batches limited to about 100 ms, signals the save
  * thread, waits for the save queue to empty and saves the save cache once. It then exits the game
- * or returns to the main menu. Draw shows the queue count from the last Update.
+ * or returns to the main menu. Each Update also counts the regions left, in the snapshot and in the
+ * save queue together, and estimates the time they need. Draw shows the figures from the last Update.
  */
 using NORTALOR;
 using NORTALOR.CONTENT;
@@ -42,9 +43,35 @@
 		public bool QuitMode;
 
 		/// <summary>
-		/// Cached in Update so Draw shows the same count.
+		/// Regions not saved yet, in the snapshot and in the save queue together. Cached in Update
+		/// so Draw shows the same count.
 		/// </summary>
 		private int saveCount;
+
+		/// <summary>
+		/// The highest saveCount seen so far, which stands for the size of the whole job.
+		/// </summary>
+		private int saveTotal;
+
+		/// <summary>
+		/// The estimate shown below the counts. Cached together with saveCount.
+		/// </summary>
+		private string timeLeftText;
+
+		/// <summary>
+		/// Measures the whole save. tempStopWatch cannot serve here, as every batch restarts it.
+		/// </summary>
+		private readonly Stopwatch progressStopWatch;
+
+		/// <summary>
+		/// No time estimate is shown before this many regions are saved.
+		/// </summary>
+		private const int MinSavedForEstimate = 5;
+
+		/// <summary>
+		/// No time estimate is shown before this much time has passed.
+		/// </summary>
+		private const int MinMillisecondsForEstimate = 1000;
 
 	    public QuittingScreen(bool in_QuitMode)
 	        : base("---")
@@ -66,6 +93,10 @@
 	        {
 	            RegionsToProcess.Add(kvp.Value);
 	        }
+
+	        // Gives Draw valid figures even if it runs before the first Update.
+	        progressStopWatch = Stopwatch.StartNew();
+	        UpdateProgress();
 	    }
 
 		#region Other Methods
@@ -77,6 +108,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Refreshes the figures that Draw shows.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			// A region that moves from the snapshot to the queue is still unsaved, so both count.
+			saveCount = RegionsToProcess.Count + World.GET.GetCurrentSaveQueueCount;
+
+			// The queue may hold more than the snapshot, so the total follows the highest count.
+			if (saveCount > saveTotal)
+			{
+				saveTotal = saveCount;
+			}
+
+			timeLeftText = GetTimeLeftText();
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average speed so far.
+		/// </summary>
+		private string GetTimeLeftText()
+		{
+			if (saveCount == 0)
+			{
+				return "Finishing up...";
+			}
+
+			int saved = saveTotal - saveCount;
+
+			if (saved < MinSavedForEstimate || progressStopWatch.ElapsedMilliseconds < MinMillisecondsForEstimate)
+			{
+				return "Estimating time left...";
+			}
+
+			double secondsLeft = progressStopWatch.Elapsed.TotalSeconds * saveCount / saved;
+
+			// Steps of five seconds keep the text from changing on every frame.
+			int seconds = (int)Math.Ceiling(secondsLeft / 5.0) * 5;
+
+			if (seconds < 60)
+			{
+				return "About " + seconds + " seconds left";
+			}
+
+			int minutes = (seconds + 30) / 60;
+
+			return minutes == 1 ? "About 1 minute left" : "About " + minutes + " minutes left";
+		}
+
 
 		#endregion
 
@@ -90,7 +170,7 @@
 
 		public override void Update(GameTime in_GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
-			saveCount = World.GET.GetCurrentSaveQueueCount;
+			UpdateProgress();
 
 			if (!BeginSaving)
 			{
@@ -173,7 +253,9 @@
 			base.Draw(in_GameTime);
 			Vector2 posOne = new Vector2(g_Camera2D.ScreenWidthDiv2, g_Camera2D.ScreenHeightDiv2 + 0 * MenuEntryBase.GetScreenScaleVS800by480().Y);
 			Vector2 posTwo = new Vector2(g_Camera2D.ScreenWidthDiv2, g_Camera2D.ScreenHeightDiv2 + 40 * MenuEntryBase.GetScreenScaleVS800by480().Y);
-			// The three text lines sit 0, 40 and 190 scaled units below the screen centre.
+			Vector2 posProgress = new Vector2(g_Camera2D.ScreenWidthDiv2, g_Camera2D.ScreenHeightDiv2 + 90 * MenuEntryBase.GetScreenScaleVS800by480().Y);
+			Vector2 posTimeLeft = new Vector2(g_Camera2D.ScreenWidthDiv2, g_Camera2D.ScreenHeightDiv2 + 130 * MenuEntryBase.GetScreenScaleVS800by480().Y);
+			// The five text lines sit 0, 40, 90, 130 and 190 scaled units below the screen centre.
 			Vector2 posThree = new Vector2(g_Camera2D.ScreenWidthDiv2, g_Camera2D.ScreenHeightDiv2 + 190 * MenuEntryBase.GetScreenScaleVS800by480().Y);
 
 			g_Camera2D.BeginHudRender();
@@ -186,6 +268,16 @@
 			g_Camera2D.RenderTextCentered(
 				saveCount.ToString(), posTwo, s * 1.2f, Color.LightSkyBlue);
 
+			// With nothing to save there is no progress to report.
+			if (saveTotal > 0)
+			{
+				g_Camera2D.RenderTextCentered(
+					"Saved " + (saveTotal - saveCount) + " of " + saveTotal, posProgress, s, Color.SkyBlue);
+			}
+
+			g_Camera2D.RenderTextCentered(
+				timeLeftText, posTimeLeft, s, Color.SkyBlue);
+
             g_Camera2D.RenderTextCentered(
                 "Please do not turn off your device.", posThree, s * 1.3f, Color.Red);
 
